The linear dispatch model always charges swing import and export at exactly 100 times the deviation weight. That ratio is fixed in the code. Studies that want a cheaper or stiffer external grid cannot change it without editing the class. Users should be able to choose the swing penalty as a multiple of the weight before initialization. Today's ratio should stay the default, and nonsensical negative values should be rejected.

When RunAsLinearProblem is set, Initialize adds two nonnegative decisions, swingImport and swingExport, to the Solver Foundation model. Each gets the goal coefficient `_weight * 100`. The comment there explains the intent: the solver should move off the original targets before it imports or exports. The target slacks s_plus and s_neg cost `_weight` each. So the ratio between the two kinds of cost is the literal 100, and that ratio alone decides how the solver trades deviation against swing. Weight scales both sides equally, so changing Weight cannot shift the balance. The only way to model a grid connection that is cheaper or dearer relative to deviation is to change the source.

I want a settable factor that mirrors how Load already works. It is a plain field read by Initialize, so it has to be set before Initialize runs, the way TwoBusSystem sets Load and Weight today. The factor replaces both literal 100s in the goal. It defaults to 100.0, so every existing caller builds exactly the same model. I am keeping it a multiple of Weight rather than an absolute cost. That keeps the existing relationship, where scaling Weight scales the whole goal, and it matches how the comment already describes the penalty. I am leaving `_mu.Alpha = _weight * 100.0` untouched. That 100 is the augmented-Lagrangian step scale, not the swing cost, and tying the two together would quietly change the nonlinear path. The matrix form has no swing columns, so it needs no change.

The setter has one real edge case. A negative factor would give import and export negative cost. In the EnergyBalance constraint import enters with plus and export with minus, so the two can grow together without limit and the LP becomes unbounded. I reject negative values with an ArgumentOutOfRangeException. Zero stays allowed. It means free swing, so the balance is always met at no cost. The solution may then not be unique, but the problem is still bounded, and zero is a legitimate "infinite bus" study.

Take Weight 2 with the default factor. Each unit of swing costs 200 in the goal, while each unit of deviation costs 2. Suppose the load exceeds the summed original targets by 10 and there is capacity headroom. Then the solver raises P values and pays 20 rather than importing at 2000, which is what happens today. With the factor set to 0.5 and Weight 2, swing costs 1 per unit against 2 for deviation. The same case then imports 10 at a cost of 10 and leaves every P_i on its original target.

A test should cover four things. Without touching the new property, the goal coefficient of both swing decisions should still equal Weight times 100. With a factor below 1, an imbalance should go to swingImport instead of the P variables. The setter should throw for a negative value and accept zero. The swing comment in Initialize also needs to stop claiming a fixed 100.

@@ -78,6 +78,23 @@
         /// take effect.
         /// </summary>
         double _load = 0;
+        /// <summary>
+        /// Multiple of the deviation weight charged per unit of swing import or export in the
+        /// linear model. Read by Initialize, so it must be set before Initialize to take effect.
+        /// </summary>
+        double _swingPenalty = 100.0;
+
+        public double SwingPenaltyFactor
+        {
+            get { return _swingPenalty; }
+            set
+            {
+                // A negative factor would reward swing, and since import and export cancel in the
+                // energy balance the linear model would become unbounded.
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Swing penalty factor must not be negative.");
+                _swingPenalty = value;
+            }
+        }
 
         public Matrix variableMask { get { return _mask; } }
         public Matrix costs { get { return _c; } set { _c = value;} }
@@ -288,13 +305,14 @@
                 // Import joins decList so it counts toward the balance sum. Export does not, and
                 // is subtracted separately below.
                 decList.Add(dec);
-                // Swing costs 100 times the deviation weight, so the solver prefers moving off the
-                // original targets before importing or exporting.
-                targetTerm += (_weight * 100) * dec;
+                // Swing costs SwingPenaltyFactor times the deviation weight (100 by default), so
+                // with a factor above 1 the solver prefers moving off the original targets before
+                // importing or exporting.
+                targetTerm += (_weight * _swingPenalty) * dec;
 
                 dec = new Decision(Domain.RealNonnegative, "swingExport");
                 _linearModel.AddDecision(dec);
-                targetTerm += (_weight * 100) * dec;
+                targetTerm += (_weight * _swingPenalty) * dec;
 
                 Term term = 0.0;
                 i = 0;
